When a player picks up a carried object such as a barrel, it jumps from the ground to its held pose in a single frame. The jump is jarring, most of all when the object lies off to one side or is turned a different way. Designers should be able to set, per object, how long the pick-up takes, so that the object travels smoothly into the caller's hands. Dropping it partway must release it from wherever it has got to. Objects that don't set a time must behave exactly as they do today.

Grab parents the rigidbody's transform to the caller and, in the same call, writes heldPosition and heldRotation straight into its local pose. Nothing sits between the pose the object had on the ground and the pose it has in the hands, so whatever distance and turn separate the two is covered in one frame. There is also no setting that could soften this. The only inputs to the held pose are the two vectors, and they say where the object ends up, not how it gets there.

The natural place for the option is next to those two vectors, as a public float called grabDuration, measured in seconds. I default it to 0 and let 0 mean the immediate placement that exists now. Objects already set up in scenes have no stored value for it, so they pick up the default. A world test also builds a barrel from this component, and it should keep getting the held pose as soon as the grab happens unless it sets a duration itself.

For the movement I want to interpolate in the caller's local space, not in world space. The caller is probably walking or turning while the object comes up, and a world-space path would have to chase a moving target. Assigning transform.parent keeps the world pose, so the local position and rotation read immediately afterwards describe the object's resting place as the caller sees it. Blending from there to heldPosition and heldRotation gives a path that travels along with the caller and ends exactly where the immediate version does.

I considered a coroutine, but the class already has an Update that does per-frame work with Time.deltaTime, and a timer there is simpler to cancel. Pushing the body with forces or velocity is also wrong here: Grab sets the constraints to FreezeAll and turns gravity off, and I want both to keep happening at the moment of the grab, not at the end of the travel. The object is carried from the first frame; only its pose takes time to arrive. Moving the transform directly is what the class does already.

Take a held position of (0, 1, 1) and an object whose local position just after parenting is (0, 0, 2). Today it is at (0, 1, 1) before Grab returns. With a duration of 0.5 it stays at (0, 0, 2) when Grab returns. Once 0.25 seconds have accumulated, the raw fraction is 0.5, the smoothed fraction is also 0.5, and the object is at (0, 0.5, 1.5). Once the timer reaches 0.5 it is placed at (0, 1, 1). With a duration of 0 the result is the same as today, in the same call.

I ease the fraction with Mathf.SmoothStep so the object doesn't start and stop abruptly. At 0.125 seconds of the same 0.5, the raw fraction of 0.25 becomes 0.15625, which puts the object at (0, 0.15625, 1.84375). Rotation uses Quaternion.Slerp between the starting local rotation and the Euler held rotation, because blending Euler angles component by component can swing the long way round. The last step does not rely on the blend: it writes heldPosition and heldRotation themselves, through the same helper that the immediate case uses, so no rounding is left over.

The case that would break without care is a drop partway through. Release hands the transform back to originalParent, and if the movement were still active, the next Update would go on writing local positions, now read in the original parent's space. The object would slide off toward some unrelated point while it should be falling. So Release has to stop the movement along with clearing held. It then carries on from the object's current pose, which is the sensible place to drop it from. A second grab starts again with a fresh timer and a fresh starting pose.

Update's present block only acts when gravity is on and the body is asleep. Gravity is off throughout the carry, so the freeze timer and the new movement do not compete. The movement gets its own null check on myRigidbody, in line with the one already in that condition. If someone lowers the duration to 0 in the inspector during the travel, the comparison against the timer finishes the move before any division by the duration takes place.

A subclass that overrides Update without calling the base method would never advance the movement, since Update is virtual. Whether any subclass does that still has to be checked, though it only matters for objects given a duration above 0.

Tests should pin down four things: a grab with the default duration reaches the held pose at once; a grab with a positive duration leaves the object at its starting pose and brings it exactly to the held pose after enough time; a drop at the halfway point leaves it there, with later updates not moving it toward the held pose; and the body is frozen with gravity off from the start of the travel. The summary at the top of the class also needs to mention that the pose can be reached over time.

@@ -1,6 +1,7 @@
 /*
- * A carried object. Interacting grabs it by parenting its rigidbody to the caller at a fixed local
- * pose with physics frozen, and interacting again releases it to its original parent. On release,
+ * A carried object. Interacting grabs it by parenting its rigidbody to the caller with physics
+ * frozen and bringing it to a fixed local pose, at once or over grabDuration seconds. Interacting
+ * again releases it to its original parent. On release,
  * CheckGround measures the slope underneath: steep ground lets the body move freely, flatter
  * ground allows only vertical falling. Update then waits until the body has slept for
  * timeToDisablePhysics seconds, freezes it again and re-enables the off-mesh link hidden while it
@@ -18,6 +19,11 @@
 
     public Vector3 heldPosition;
     public Vector3 heldRotation;
+    /// <summary>
+    /// Seconds the object takes to travel from where it was grabbed to the held pose. With 0 it is
+    /// placed there immediately.
+    /// </summary>
+    public float grabDuration = 0;
     public float minGroundAngleForPhysics;
 
     public float timeToDisablePhysics;
@@ -53,6 +59,15 @@
 
     Transform originalParent = null;
 
+    /// <summary>
+    /// True from a grab with a grabDuration until the held pose is reached or the object is released.
+    /// </summary>
+    bool movingToHeldPose = false;
+    float grabTimer = 0;
+    // Pose at the moment of the grab, in the caller's local space.
+    Vector3 grabStartPosition;
+    Quaternion grabStartRotation;
+
 
     protected override void Start()
     {
@@ -64,6 +79,11 @@
 
     protected virtual void Update()
     {
+        if (movingToHeldPose && myRigidbody != null)
+        {
+            MoveToHeldPose();
+        }
+
         if (myRigidbody != null && myRigidbody.useGravity && myRigidbody.IsSleeping())
         {
             // For example, with timeToDisablePhysics 2 the body must accumulate about 2 seconds of
@@ -108,23 +128,59 @@
         // Parenting to the caller makes the object follow it; heldPosition and heldRotation are in
         // the caller's local space.
         myRigidbody.transform.parent = newParent;
+        if (grabDuration > 0)
+        {
+            // Changing the parent keeps the world pose, so the local pose read here is the spot
+            // the object was picked up from, as seen by the caller.
+            grabStartPosition = myRigidbody.transform.localPosition;
+            grabStartRotation = myRigidbody.transform.localRotation;
+            grabTimer = 0;
+            movingToHeldPose = true;
+        }
+        else
+        {
+            SnapToHeldPose();
+        }
+        myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        myRigidbody.useGravity = false;
+
+        if (myOffMeshLink != null)
+        {
+            myOffMeshLink.gameObject.SetActive(false);
+        }
+
+        // Hides the interact icon while the object is carried; Release shows it again.
+        WorldspaceIconManager.instance.LeaveInteractRange(this);
+    }
+
+    void MoveToHeldPose()
+    {
+        grabTimer += Time.deltaTime;
+
+        if (grabTimer >= grabDuration)
+        {
+            SnapToHeldPose();
+            return;
+        }
+
+        // Eases in and out, so the object does not start or stop abruptly.
+        float progress = Mathf.SmoothStep(0, 1, grabTimer / grabDuration);
+        myRigidbody.transform.localPosition = Vector3.Lerp(grabStartPosition, heldPosition, progress);
+        myRigidbody.transform.localRotation = Quaternion.Slerp(grabStartRotation, Quaternion.Euler(heldRotation), progress);
+    }
+
+    void SnapToHeldPose()
+    {
+        movingToHeldPose = false;
         myRigidbody.transform.localPosition = heldPosition;
         myRigidbody.transform.localEulerAngles = heldRotation;
-        myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
-        myRigidbody.useGravity = false;
-
-        if (myOffMeshLink != null)
-        {
-            myOffMeshLink.gameObject.SetActive(false);
-        }
-
-        // Hides the interact icon while the object is carried; Release shows it again.
-        WorldspaceIconManager.instance.LeaveInteractRange(this);
     }
 
     void Release()
     {
         held = false;
+        // An object dropped partway falls from where it is instead of moving on to the held pose.
+        movingToHeldPose = false;
         myRigidbody.transform.parent = originalParent;
 
         CheckGround(transform.position);
